Callers of the HTTP helper have no way to abandon a request they no longer need. Once it starts, it runs until an answer comes or the optional time limit runs out. A screen that is closed or a search that is replaced keeps its request alive for up to the full limit, or forever when no limit is given. Callers should be able to pass their own cancellation token. A request they cancel should be reported as a cancellation, distinct from a timeout and from a failure, and it should not be logged as an error.

Today each call to SendAsync builds its own CancellationTokenSource from promotesCanceledToTimeout, falling back to Timeout.InfiniteTimeSpan. That token is the only token handed to Client.SendAsync. The file header and the comment on Client both say the client's own 100-second timeout is switched off on purpose, so this per-call token is the only way a request can end early. Neither RequestCoreAsync overload takes a CancellationToken, so a caller has nothing to pass in. A view model that starts a request and then loses interest has to await a result it will throw away. The callers I know of pass a 15-second limit, so each abandoned request can hold on for up to 15 seconds. Without a limit there is no way out at all.

The fix has to fit the class's one rule: every outcome becomes a result object and nothing is thrown. So I will not let the caller's OperationCanceledException escape, even though that is common practice elsewhere in .NET. The generic and non-generic callers would then need a try/catch around a method whose whole point is that they don't. I will report it with a new flag, IsCanceled, on IHttpRequestResult, next to IsTimeout. A caller who cancelled can check the flag or simply ignore the result. A caller who did not pass a token will never see the flag set.

Why a separate flag, and not IsTimeout or Exception? The existing catch filters already draw this line carefully. The comment on the OperationCanceledException catch says only cancellation by the call's own token counts as a timeout, and anything else goes to the general catch. That general catch stores the exception and calls Logger.LogError. A cancellation the user asked for is neither a timeout nor an error. Putting it into either would make logs noisy and let screens show "server did not answer" after the user simply navigated away.

For the wiring I will replace the plain source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). When promotesCanceledToTimeout has a value, I call CancelAfter on it. The single token given to Client.SendAsync then fires for either reason, and the request itself needs no other change. When no limit is given I skip CancelAfter, and the linked source only follows the caller's token. With CancellationToken.None that is the same "never cancels by itself" behaviour the present comment describes. An explicit Timeout.InfiniteTimeSpan passed as the limit is accepted by CancelAfter just as the constructor accepted it, so that case also stays the same.

One detail I want to keep is where an invalid limit fails. Today the CancellationTokenSource constructor runs outside the try, so a negative TimeSpan other than minus one millisecond throws ArgumentOutOfRangeException straight to the caller. I will put the CancelAfter call in the same position, inside the using but before the try. It throws the same exception in the same way, and the using still disposes the linked source.

To tell the two cancellations apart, I add a catch for OperationCanceledException with the filter cancellationToken.IsCancellationRequested. It sits before the existing one filtered on cancellation.IsCancellationRequested. If the caller's token is set, the request was abandoned, so IsCanceled becomes true and nothing is logged. If only the linked source is set, the time limit ran out and IsTimeout is set as before. Putting the caller's filter first settles the race where both fire close together: the caller's intent wins. The new doc comment on IsCanceled says this, so nobody has to read the catch order to find out.

Here is an example with the callers' usual 15-second limit and a token the caller cancels after 2 seconds, while the server is still silent. Under the present lines the caller cannot pass the token at all. The request waits the full 15 seconds and comes back with IsTimeout true, StatusCode null and IsSuccess false. Under the new lines the linked source fires at 2 seconds and HttpClient throws OperationCanceledException. The first filter matches, so the result has IsCanceled true, IsTimeout false, Exception null and StatusCode null. LogError is not called.

With the same limit, no token and a server that never answers, both versions give the same result. The linked source cancels at 15 seconds, the caller's token is CancellationToken.None and never set, the second filter matches, and IsTimeout is true. With a token that is already cancelled before the call, HttpClient fails at once and the result has IsCanceled true without any network traffic. That is what a caller would expect.

IsSuccess gains a !IsCanceled term. In practice a cancelled result has no StatusCode anyway, because the default completion option buffers the body inside Client.SendAsync. Cancellation therefore cannot arrive between storing the status and returning. But IsSuccess already checks IsTimeout for the same reason, and the two flags should read alike. I extend its doc comment to say that timed-out and cancelled requests never succeed. The JSON step takes no token, so once the body has arrived the caller's token no longer matters. A late cancellation after a good response still yields a normal success, which I think is right.

Both public overloads gain a last optional parameter, CancellationToken cancellationToken = default(CancellationToken), and pass it to SendAsync as a new final argument. The existing callers use named arguments for headers, content and promotesCanceledToTimeout, and they don't mention a token. They compile unchanged and keep today's behaviour exactly. The IoC registration of HttpCommunicator does not touch the signatures. Adding IsCanceled to the public interface would break another implementer. The only implementation is probably the private HttpRequestResult, but that still has to be checked.

The comments that become false have to be mended. The file header says the only time limit is the token built from promotesCanceledToTimeout. It will now say that the per-call token fires either when that limit runs out or when the caller cancels, and name the flag each case sets. The SendAsync summary gets the cancelled case and the fact that it is not logged. The comment in the old timeout catch said that any other cancellation falls through. It is rewritten to explain that reaching this catch means the linked source fired while the caller's token did not. The comment on the static Client, which says only the token in SendAsync can end a request early, stays true as it is.

A test should pin down a few cases against a server that delays its answer. First, cancelling the caller's token mid-request gives IsCanceled true, IsTimeout false, Exception null, IsSuccess false, and no LogError call. Second, letting promotesCanceledToTimeout expire with an untouched token still gives IsTimeout true and IsCanceled false. Third, an already-cancelled token returns at once with IsCanceled true. Fourth, a normal 200 with valid JSON still gives IsSuccess true and a filled Result when a live but never-cancelled token is passed. A negative limit such as minus five seconds should still throw ArgumentOutOfRangeException to the caller rather than producing a result.

I am deliberately not adding a token to the JSON parsing or to ReadAsStringAsync. With the default completion option the body has already been read before the response comes back, and the parse is synchronous. A token there would add code without letting anyone stop anything sooner.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP requests through one shared HttpClient and turns every outcome into a result object
  * instead of throwing. Both RequestCoreAsync overloads go through SendAsync, and only the generic
- * one parses the body as JSON into Result. The client's own timeout is switched off, so the only
- * time limit is the per-call cancellation token built from promotesCanceledToTimeout. When that is
- * not given, a request can wait indefinitely.
+ * one parses the body as JSON into Result. The client's own timeout is switched off, so a request
+ * ends early only through the per-call cancellation token. That token fires when
+ * promotesCanceledToTimeout runs out, reported as IsTimeout, or when the caller's own
+ * cancellationToken is cancelled, reported as IsCanceled. When neither is given, a request can
+ * wait indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// True when no answer came within the time allowed.
         /// </summary>
         bool IsTimeout { get; }
+        /// <summary>
+        /// True when the caller cancelled the request through its own token before an answer came.
+        /// A cancellation that races the time limit counts here, not as a timeout.
+        /// </summary>
+        bool IsCanceled { get; }
         Exception Exception { get; }
     }
 
@@ -48,10 +55,11 @@
             /// <summary>
             /// A status below 300 is needed, so 204 succeeds while 302 and 404 do not. A JSON parse
             /// error after a 200 sets Exception, so IsSuccess is false even though StatusCode and
-            /// Content are filled.
+            /// Content are filled. A timed-out or cancelled request never succeeds.
             /// </summary>
-            public bool IsSuccess => Exception == null && !IsTimeout && StatusCode.HasValue && (int)StatusCode.Value < 300;
+            public bool IsSuccess => Exception == null && !IsTimeout && !IsCanceled && StatusCode.HasValue && (int)StatusCode.Value < 300;
             public bool IsTimeout { get; set; }
+            public bool IsCanceled { get; set; }
             public Exception Exception { get; set; }
             public TResult Result { get; set; }
         }
@@ -62,26 +70,41 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
-        public async Task<IHttpRequestResult> RequestCoreAsync(HttpMethod method, string url, Dictionary<string, string> headers = null, string content = null, TimeSpan? promotesCanceledToTimeout = null)
+        /// <summary>
+        /// Sends the request without reading Result. cancellationToken lets the caller abandon the
+        /// request at any time; the result then has IsCanceled set instead of an exception.
+        /// </summary>
+        public async Task<IHttpRequestResult> RequestCoreAsync(HttpMethod method, string url, Dictionary<string, string> headers = null, string content = null, TimeSpan? promotesCanceledToTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendAsync<object>(method, url, headers, content, promotesCanceledToTimeout, false);
+            return await SendAsync<object>(method, url, headers, content, promotesCanceledToTimeout, false, cancellationToken);
         }
 
-        public async Task<IHttpRequestResult<TResult>> RequestCoreAsync<TResult>(HttpMethod method, string url, Dictionary<string, string> headers = null, string content = null, TimeSpan? promotesCanceledToTimeout = null)
+        /// <summary>
+        /// Sends the request and reads the JSON body into Result. cancellationToken lets the caller
+        /// abandon the request at any time; the result then has IsCanceled set instead of an exception.
+        /// </summary>
+        public async Task<IHttpRequestResult<TResult>> RequestCoreAsync<TResult>(HttpMethod method, string url, Dictionary<string, string> headers = null, string content = null, TimeSpan? promotesCanceledToTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await SendAsync<TResult>(method, url, headers, content, promotesCanceledToTimeout, true);
+            return await SendAsync<TResult>(method, url, headers, content, promotesCanceledToTimeout, true, cancellationToken);
         }
 
         /// <summary>
         /// A request still running after promotesCanceledToTimeout is cancelled and reported as a
-        /// timeout; every other failure is reported with its exception.
+        /// timeout; a request ended by the caller's cancellationToken is reported as cancelled and
+        /// is not logged; every other failure is reported with its exception.
         /// </summary>
-        private async Task<IHttpRequestResult<TResult>> SendAsync<TResult>(HttpMethod method, string url, Dictionary<string, string> headers, string content, TimeSpan? promotesCanceledToTimeout, bool readResult)
+        private async Task<IHttpRequestResult<TResult>> SendAsync<TResult>(HttpMethod method, string url, Dictionary<string, string> headers, string content, TimeSpan? promotesCanceledToTimeout, bool readResult, CancellationToken cancellationToken)
         {
             var result = new HttpRequestResult<TResult>();
-            // With no timeout given, the source uses InfiniteTimeSpan and never cancels by itself.
-            using (var cancellation = new CancellationTokenSource(promotesCanceledToTimeout ?? Timeout.InfiniteTimeSpan))
+            // The source follows the caller's token and, when a timeout is given, also cancels
+            // itself once it runs out. With neither, it never cancels.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                // Outside the try, so an invalid timeout still throws to the caller.
+                if (promotesCanceledToTimeout.HasValue)
+                {
+                    cancellation.CancelAfter(promotesCanceledToTimeout.Value);
+                }
                 try
                 {
                     var request = new HttpRequestMessage(method, url);
@@ -113,10 +136,17 @@
                         result.Result = JsonConvert.DeserializeObject<TResult>(result.Content);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is neither a timeout nor an error and is
+                    // not logged. Checked first, so a caller cancellation that races the timeout
+                    // is still reported as cancelled.
+                    result.IsCanceled = true;
+                }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
                 {
-                    // The filter counts only cancellation by this call's own token as a timeout.
-                    // Any other cancellation falls to the general catch below.
+                    // The linked source is cancelled but the caller's token is not, so the time
+                    // limit ran out. Any other cancellation falls to the general catch below.
                     result.IsTimeout = true;
                 }
                 catch (Exception ex)
